The winning-numbers page data gives the claim period only as two formatted dates, one for the start and one for the end. Someone reading an older period has to compare those dates with today's date to find out whether a prize can still be collected, and it is easy to miss the final day. The view model should also say whether the claim period is open today and, while it is, how many days remain, counting today. Before the start, after the end, or with no record loaded, it should report not open and no day count. The existing date texts must stay as they are.

The record kept in model carries AwardBegin and AwardEnd, and the comment above the field says that only PrizeTimeBegin and PrizeTimeEnd read it. What comes out is text. PrizeTimeEnd, for instance, returns null without a record and otherwise formats AwardEnd as year, month and day. Nothing relates either date to the current day, so the question a reader actually has, whether there is still time to collect, is left to mental arithmetic.

A page could work this out itself, but it would have to parse the formatted strings back into dates, since model is private. That is fragile, and each page would have to decide again whether the last day counts. This class already holds the real dates, so the answer belongs next to the texts derived from them. I add two public read-only properties: IsAwardOpen, a bool, and AwardDaysLeft, a nullable int.

I want the values as a bool and a number, not a finished sentence. Wording and language are the page's business, and a number lets it choose its own threshold for a warning. A null count while the period is not open fits the way PrizeTimeEnd already returns null when it has nothing to show. IsAwardOpen returns false without a record, because a visibility flag is easier to use when it has only two states.

The boundaries are the part most likely to go wrong. The texts show whole days, so a reader takes the end date as a day on which collecting is still possible. I therefore compare the Date part of both ends with today and include both ends. If AwardEnd holds midnight at the start of the last day, a comparison against the current time would close the period a full day early; comparing dates avoids that whatever time of day is stored.

Take a record with AwardBegin 2024/06/06 and AwardEnd 2024/09/05. On the afternoon of 2024/09/05 the present lines give "2024/09/05" for the end and nothing more. With the new properties IsAwardOpen is true and AwardDaysLeft is 1, since the count includes today. On 2024/09/06 the end text is still the same, IsAwardOpen is false and AwardDaysLeft is null. On the opening day, 2024/06/06, the count is 92. On 2024/06/05 the period is not open and there is no count, so the page does not suggest that a prize can be collected already.

Both properties share one private check that takes the day as an argument. AwardDaysLeft needs the current day twice, once to decide whether the period is open and once to subtract. Reading the clock separately for each could straddle midnight and give a count of zero for a period that has just ended. Reading DateTime.Today once and passing it along removes that case. A record whose dates were never filled in has the default date at both ends, which lies far in the past, so it simply reads as not open.

Today means the device's local date. That matches what a reader compares with the printed dates, although a phone set to a distant time zone can be a day off near either end. The values are worked out when they are read, so a page left open past midnight probably keeps the old count until it reads them again. I accept that, as no timer is warranted here. DateTime needs the System namespace imported, and both the field comment and the file's opening summary have to mention the new readers of the record.

The two places that create this view model call Update with true or false and need no change, because the method's signature and the date texts are untouched. Tests should pin down the day before the start, the first day, the last day with a count of 1, the day after the end, and an instance with no record, which must give false and null. They can set the record's dates relative to DateTime.Today. One case should store a time other than midnight in AwardEnd, to show that it does not shift the result.

@@ -5,8 +5,11 @@
  * public property reads those fields when it is asked and returns null while the field is unset,
  * so nothing shows before a record has been applied. Top-prize numbers are cut into a leading five
  * and a trailing three characters. Special-sixth numbers are split into two groups of three.
+ * The record's claim period is also compared with today's date, to tell whether prizes can be
+ * collected now and for how many more days.
  */
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,8 +32,9 @@
         private PrizeData sixthPrize;
         private PrizeData spcialSixthPrize;
         /// <summary>
-        /// Holds the last record Update applied. Only PrizeTimeBegin and PrizeTimeEnd read it, and
-        /// both return null until it is set.
+        /// Holds the last record Update applied. Only the claim period members read it. Until it is
+        /// set, PrizeTimeBegin, PrizeTimeEnd and AwardDaysLeft return null and IsAwardOpen returns
+        /// false.
         /// </summary>
         private PrizeInfo model;
 
@@ -511,5 +515,40 @@
                 return $"{model.AwardEnd.ToString("yyy/MM/dd")}";
             }
         }
+        /// <summary>
+        /// True while today lies in the claim period. The first and the last day both count.
+        /// </summary>
+        public bool IsAwardOpen
+        {
+            get
+            {
+                return IsInAwardPeriod(DateTime.Today);
+            }
+        }
+        /// <summary>
+        /// Days left to collect a prize, counting today, so the last day gives 1. Null when the
+        /// claim period is not open.
+        /// </summary>
+        public int? AwardDaysLeft
+        {
+            get
+            {
+                // Today is read once, so both steps use the same day even around midnight.
+                var today = DateTime.Today;
+                if (!IsInAwardPeriod(today))
+                {
+                    return null;
+                }
+                return (model.AwardEnd.Date - today).Days + 1;
+            }
+        }
+
+        private bool IsInAwardPeriod(DateTime today)
+        {
+            // Only the dates are compared, so a time of day in the record does not matter.
+            return model != null
+                && today >= model.AwardBegin.Date
+                && today <= model.AwardEnd.Date;
+        }
     }
 }
